The check in IndexOfHora that decides whether a time falls within a shift is hard to read, because each bound is spelled out as a nested hour-and-minute comparison. Make the range test simple to follow and verify, with the same shift found for every time.

IndexOfHora walks the shifts and returns the first one whose Inicio and Fim enclose hora. Each bound is tested in two stages: the hour is strictly past the limit, or the hours are equal and the minutes decide. Writing that twice gives six comparisons over two lines, where a wrong operator would be easy to miss. The rule itself is only that the time lies between two others, inclusive, to the minute.

I turn each hour and minute pair into a minute of the day, hour times 60 plus minute, and compare those numbers. Minutes never reach 60, so the order of these numbers is the same as ordering by hour and then by minute. A small private helper, MinutoDoDia, holds the arithmetic, and the minute of hora is computed once before the loop. Comparing TimeOfDay values would look shorter, but it would bring seconds into play: 12:30:45 matches a shift ending at 12:30 today and would stop matching. Passing plain hour and minute numbers keeps seconds out and asks nothing more of Inicio and Fim than the members already read here. The manual counter also becomes a for loop.

Take a shift from 08:00 to 12:30. For 12:31 the present test passes the start because 12 > 8, then fails the end because the hours are equal and 31 is above 30. The new test passes 751 >= 480 and fails 751 <= 750. For 12:30 both forms match, the new one with 750 <= 750. The doc comment explains the 12:31 case as 31 > 30, so that explanation has to move to minutes of the day.

A shift from 22:00 to 06:00 still matches nothing: 23:00 is 1380, which is past 1320 but not within 360. The comment documents that behaviour, so I leave it alone. A test should pin down both inclusive ends, the minute just outside each, a time with seconds at the closing minute, the overnight range, and the first of two overlapping shifts winning.

@@ -74,23 +74,26 @@
             return -1;
         }
 
+        private static int MinutoDoDia(int hora, int minuto)
+        {
+            return hora * 60 + minuto;
+        }
+
         /// <summary>
         /// Returns the first shift whose Inicio and Fim bound hora at minute granularity, with both
         /// ends inclusive. With Inicio 08:00 and Fim 12:30, 12:30 matches but 12:31 fails because
-        /// 31 &gt; 30. A range whose Fim is earlier in the day than Inicio, such as 22:00 to 06:00,
+        /// minute 751 &gt; 750. A range whose Fim is earlier in the day than Inicio, such as 22:00 to 06:00,
         /// matches no hour.
         /// </summary>
         public int IndexOfHora(DateTime hora)
         {
-            int k = 0;
-            while (k < this.Count)
+            int minutoHora = MinutoDoDia(hora.Hour, hora.Minute);
+            for (int i = 0; i < this.Count; i++)
             {
-                if ((hora.Hour > this[k].Inicio.Hour || (hora.Hour == this[k].Inicio.Hour && hora.Minute >= this[k].Inicio.Minute)) &&
-                    (hora.Hour < this[k].Fim.Hour || (hora.Hour == this[k].Fim.Hour && hora.Minute <= this[k].Fim.Minute)))
-                {
-                    return k;
-                }
-                k++;
+                ProdTurno turno = this[i];
+                if (minutoHora >= MinutoDoDia(turno.Inicio.Hour, turno.Inicio.Minute) &&
+                    minutoHora <= MinutoDoDia(turno.Fim.Hour, turno.Fim.Minute))
+                    return i;
             }
             return -1;
 
